Identity providers end a federated session by sending each application a WS-Federation cleanup message, wa=wsignoutcleanup1.0, usually to the address that receives sign-ins. Our assertionConsumer route accepts only POST, so a cleanup sent by GET is refused, and one sent by POST is treated as a sign-in. The user stays logged in here after signing out centrally.

A cleanup message sent to assertionConsumer by GET or POST should end the session and get an empty 200 that is never cached. Sign-in posts must behave as they do now, and any other GET must still get 405.

The assertionConsumer route is declared with HttpPost only, and its action knows two outcomes: the OAuth2 flow built by the identity-provider utility, or WSFedAuthenticationFlow. Both are sign-in flows, and the 302 they share is created at the top of the action. Nothing there asks what kind of WS-Federation message has arrived, although the protocol states it in the wa parameter. A sign-in response carries wsignin1.0, and a request to drop the local session carries wsignoutcleanup1.0.

That matters because a provider commonly knows one passive endpoint per application and sends both kinds of message there. When the user signs out centrally, the provider's page typically loads the cleanup address of every application in a hidden frame or image, which means a GET. Web API finds the route, finds no action for that verb and answers 405. The local session survives, and the person who believes they are signed out everywhere is still signed in here.

The POST form fails differently. A cleanup message has no token to authenticate, yet unless its context marks it as an OAuth2 call it lands in WSFedAuthenticationFlow, which calls UserAuthenticate with an empty CredentialsFromUser and the current HTTP context. Whatever that returns, it is an attempt to log somebody in when the message asks for the reverse. So I want the message recognised under both verbs, not only under the one that is refused outright today.

The logout action already ends a session by calling LogOut on the authentication service with the current context and SourceLogout.User, and administrators could in principle be told to register that address for cleanup. I don't think that is enough. Many providers offer no separate field for it, and that action hands back a LogOutResponse meant for our own client. I reuse the same service call with the same arguments and leave the logout action alone, so its callers keep the body they get now.

Another option is to put HttpGet on the existing AssertionConsumer action. That is shorter, but then every stray GET, such as somebody opening the address in a browser, would run a sign-in attempt. I prefer a second action on the same route, bound to GET, that handles cleanup and nothing else. Attribute routing separates the two by verb, so they don't collide. The new action carries AllowAnonymous, because the message may well arrive after the local session has expired, and a challenge inside a hidden frame helps nobody.

For a GET that is not a cleanup message I keep today's status. Once a GET action exists, the framework no longer produces the 405 by itself, so SignOutCleanup has to return it explicitly, with an Allow header naming POST. Redirecting such visitors to the web app would be friendlier, but it is a different behaviour that nobody needs for sign-out, and a 405 keeps a misconfigured provider visible.

In the POST action the check comes first, before the 302 is created and before any look at the context parameter. A cleanup message needs neither. A genuine sign-in post carries a different wa value or none, so the check is false and the rest of the action runs as before. The comment about the 302 being passed to whichever flow runs would become slightly untrue, so I narrow it to the sign-in flows.

The reply is a plain 200 with no body. The provider only needs to know that the request succeeded, and any redirect would just navigate a hidden frame. I deliberately drop the LogOutResponse, since it probably tells our client where to go next, and here the provider is already conducting the sign-out. I also set no-cache and no-store on Cache-Control. The cleanup address is identical every time, so a browser that reused a stored answer would skip the second sign-out without any sign of trouble.

Two inputs show the difference. A GET to assertionConsumer with wa=wsignoutcleanup1.0 gets 405 at present and leaves the session alone; afterwards LogOut is called once and the answer is 200 with an empty body. A GET with wa=wsignin1.0 gets 405 at present and still gets 405 afterwards, because IsSignOutCleanupCall compares that value with wsignoutcleanup1.0 and returns false. A POST with wa=wsignin1.0 passes the same check and goes on to the sign-in flows.

The comparison is ordinal and exact, because these action values are fixed strings in the protocol. A missing wa yields null, which string.Equals handles and reports as unequal. I read it through Request.Params, which covers the query string for GET and the form for POST. A message repeating wa in both places would come back as a comma-joined value and not match; I accept that, as no sensible provider sends it twice.

Some things still have to be checked outside this controller. LogOut should tolerate a request with no live session, since cleanup can arrive late or twice. It should probably touch only the session and its cookies on the context, not write a response of its own. Browsers may also withhold the session cookie from a request made inside another site's frame, depending on how that cookie is issued, and this work can't change that. The factory registers WSFedController by type, and since I add no constructor dependency, that registration keeps working.

Tests should pin the cleanup message under both verbs: one LogOut call, no UserAuthenticate call, status 200, no content, and no-store set. A GET without wa and a GET with wsignin1.0 should each give 405 with POST in Allow and never reach LogOut. A POST with wsignin1.0 should still reach the sign-in flow and return its 302. Because the code reads HttpContext.Current, these tests need a context built by hand, and the 405 cases are best exercised through real routing so that the two actions sharing one route are covered as well.

@@ -5,10 +5,14 @@
  * from the current HTTP context and redirects with 302 Found to the configured web app URL. An
  * authentication failure that carries an error text redirects instead to an error URI built by
  * AuthenticationTools, with the user name and post-logout redirect appended when they are present.
+ * A sign-out cleanup message (wa=wsignoutcleanup1.0) sent to assertionConsumer by GET or POST is
+ * handled ahead of all that: it ends the local session and is answered with an empty 200. Any
+ * other GET on that route gets 405.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using PrireNor.Authentication.CustomAttributes;
@@ -25,6 +29,11 @@
     [AllowOAuth2]
     public class WSFedController : ApiController
     {
+        // WS-Federation names the kind of message in wa. The identity provider sends the cleanup
+        // action to every application when the user signs out centrally.
+        private const string WSFedActionParam = "wa";
+        private const string SignOutCleanupAction = "wsignoutcleanup1.0";
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IIdentityProviderServiceUtil _identityProviderServiceUtil;
         
@@ -38,7 +47,13 @@
         [HttpPost, Route("assertionConsumer")]
         public HttpResponseMessage AssertionConsumer()
         {
-            // The 302 response is created here and passed into whichever flow runs. The WS-Fed
+            // A cleanup message carries no token, so it must not reach the sign-in flows.
+            if (IsSignOutCleanupCall())
+            {
+                return SignOutCleanupFlow();
+            }
+
+            // The 302 response is created here and passed into whichever sign-in flow runs. The WS-Fed
             // path then sets its Location header.
             var httpResponse = Request.CreateResponse(HttpStatusCode.Found);
 
@@ -53,6 +68,19 @@
         }
 
         [AllowAnonymous]
+        [HttpGet, Route("assertionConsumer")]
+        public HttpResponseMessage SignOutCleanup()
+        {
+            // Identity providers usually load this address in a hidden frame or image, hence GET.
+            // Sign-in responses are accepted by POST only.
+            if (!IsSignOutCleanupCall())
+            {
+                return GetMethodNotAllowedResponse();
+            }
+            return SignOutCleanupFlow();
+        }
+
+        [AllowAnonymous]
         [HttpPost]
         [HttpGet]
         [Route("logout")]
@@ -61,6 +89,36 @@
             // Both GET and POST reach this action without authentication; the service's
             // LogOutResponse is returned as the body.
             return _authenticationService.LogOut(HttpContext.Current, SourceLogout.User, "");
+        }
+
+        private static bool IsSignOutCleanupCall()
+        {
+            // Action values are fixed strings in WS-Federation, so the comparison is exact.
+            var wsFedAction = HttpContext.Current.Request.Params[WSFedActionParam];
+            return string.Equals(wsFedAction, SignOutCleanupAction, StringComparison.Ordinal);
+        }
+
+        private HttpResponseMessage SignOutCleanupFlow()
+        {
+            // The LogOutResponse is meant for our own client. Here the identity provider conducts
+            // the sign-out and only needs to know that the request succeeded.
+            _authenticationService.LogOut(HttpContext.Current, SourceLogout.User, "");
+
+            var httpResponse = Request.CreateResponse(HttpStatusCode.OK);
+            // The cleanup address never changes, so a cached answer would skip the next sign-out.
+            httpResponse.Headers.CacheControl = new CacheControlHeaderValue
+            {
+                NoCache = true,
+                NoStore = true
+            };
+            return httpResponse;
+        }
+
+        private HttpResponseMessage GetMethodNotAllowedResponse()
+        {
+            var httpResponse = Request.CreateErrorResponse(HttpStatusCode.MethodNotAllowed, "GET is supported only for sign-out cleanup messages.");
+            httpResponse.Content.Headers.Allow.Add(HttpMethod.Post.Method);
+            return httpResponse;
         }
 
         private HttpResponseMessage WSFedAuthenticationFlow(HttpResponseMessage httpResponse)
